WidthImage and HeightImage on the business card photo control can be set but do nothing: the values are only stored, and the preview always asks for 150 by 150. A form that needs a larger or smaller preview cannot get one.

Setting either property, at any time, should resize the preview, with the gallery and camera buttons and surrounding column following the width. Photos loaded later should keep the chosen height. Forms that set neither should look as they do now. Unset properties should report 150 instead of 0, and zero or negative values should mean 150.

WidthImage and HeightImage are plain auto-properties today. Assigning them stores a number that the layout code never consults, because every measure in the preview is a literal 150. The control therefore already offers the option by name, and what is missing is the behaviour behind it. That is a trap for a form author: the assignment compiles, reads back correctly and changes nothing on screen.

The height is spread over several elements. The Image carries one, the layoutImg box around it carries another, and the outer silver layout carries a third, next to its width. The column and the button row also request a width of 150. Changing only one of these would leave the others holding the old size, so the two values have to reach all of them together.

The preview Image is also not a lasting object. LoadImageFromByte clears layoutImg and builds a new Image with HeightRequest = 150, and the handler that downloads a photo from its path does the same. If a setter only touched the current imgView, the next photo would bring an image asking for 150 again inside a resized box. Both spots have to take the height from the stored value instead of the literal.

I keep the two sizes in private fields that start at 150 and let one private method push them onto the existing elements. The setters store the value and call it. The alternative is to use the values only while Init builds the layout, but property setters on a control normally run after its construction, so sizes assigned by a form would still arrive too late. Resizing the live elements works whenever the assignment happens, including after a photo is on screen.

For that, the method must be able to reach the outer layout, the button row and the column, which are local variables in Init at present. I turn those three into fields under their existing names and leave the way they are assembled alone. The literals in Init stay as the starting measures, and a call at its end brings every element into line with the stored sizes, so the fields have the final say even though the literals remain.

The buttons need some care with the width. Each one requests 73 in a row of 150, which is half of the row after taking off 4. Keeping 73 in a narrower row would have the two buttons asking for more than the row does. I use the same arithmetic for any width: (150 - 4) / 2 gives 73, so the default is unchanged, and a width of 100 gives 48 for each button. For a tiny width such as 3 the formula goes negative, so it is floored at 0.

Take a form that sets HeightImage to 220 and WidthImage to 100. Under the present lines both properties read back 220 and 100, while the silver box keeps requesting 150 by 150, and an image passed to LoadImageFromByte gets a HeightRequest of 150. Under the new lines the image, layoutImg and the outer box request a height of 220. The box, the row and the column request a width of 100, and the next image loaded from bytes or from its path is created with 220.

Zero and negative values need a defined meaning once the numbers matter. Today an assignment of 0 is harmless, and a form that does so should not suddenly lose its preview, so anything that is not above zero falls back to 150. The visible consequence is that reading an unset property gives 150 rather than 0, and so does reading it after assigning 0. I think that is the more honest answer, since 150 is what the control really requests. Any code that treats 0 as "not set" would notice, which still has to be checked.

These remain requests, not guarantees. The silver box uses FillAndExpand horizontally, so a wide parent can probably still stretch it beyond WidthImage, as it can with the fixed 150. I leave those options alone because changing them would alter forms that set neither property. It is also likely that some form already assigns these values without effect; it would change appearance now, which is the purpose, but such forms deserve a look.

A test should pin the defaults first: a fresh control reports 150 for both properties, and its buttons request 73. It should then set HeightImage to 220, call LoadImageFromByte and check that the new image requests 220, since that replacement is the easiest part to break. A width of 100 should give 48 per button, and assigning 0 or -5 should read back as 150. Two comments beside the default preview and the buttons state the fixed measures, so I reword them to describe defaults.

@@ -45,6 +45,11 @@
         /// replaced.
         /// </summary>
         private StackLayout layoutImg;
+        private StackLayout layout;
+        private StackLayout stLayoutButton;
+        private StackLayout mainLayout;
+        private double widthImage = 150;
+        private double heightImage = 150;
         private Button btnGallery;
         private Button btnCamera;
         #endregion
@@ -139,7 +144,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 150
+                HeightRequest = heightImage
             };
 
             imgView.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(img));
@@ -244,7 +249,7 @@
                             {
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                                 VerticalOptions = LayoutOptions.FillAndExpand,
-                                HeightRequest = 150
+                                HeightRequest = heightImage
                             };
 
                             // The factory hands back the one downloaded stream on each call; if
@@ -287,7 +292,7 @@
             };
 
             // Default preview before any photo is loaded: the bundled gallery128.png inside a
-            // silver box 150 high.
+            // silver box, 150 high by default.
             imgView = new Image {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -306,8 +311,8 @@
             layoutImg.Children.Add(imgView);
 
 
-            // The gallery and camera buttons each request width 73 inside a row 150 wide and show
-            // only an icon.
+            // The gallery and camera buttons show only an icon. Each requests width 73 inside a row
+            // 150 wide by default, and ApplyImageSize fits both to WidthImage.
             btnGallery = new Button
             {
                 BorderRadius = 4,
@@ -476,7 +481,7 @@
                 App.PageHome.HideDialog();
             };
 
-            var stLayoutButton = new StackLayout()
+            stLayoutButton = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal
             };
@@ -484,7 +489,7 @@
             stLayoutButton.Children.Add(btnCamera);
             stLayoutButton.WidthRequest = 150;
 
-            var layout = new StackLayout {
+            layout = new StackLayout {
 
             };
             layout.Children.Add(layoutImg);
@@ -495,7 +500,7 @@
 
             // From top to bottom: the placeholder label, the preview box, the gallery and camera
             // row, the optional custom button, the hint and the hidden path entry.
-            var mainLayout = new StackLayout
+            mainLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Children = {
@@ -510,6 +515,23 @@
             };
 
             Children.Add(mainLayout);
+            ApplyImageSize();
+        }
+
+        /// <summary>
+        /// Applies widthImage and heightImage to the preview, the button row and the column around
+        /// them. Each button requests half of the width less 4, which is 73 at width 150.
+        /// </summary>
+        private void ApplyImageSize()
+        {
+            imgView.HeightRequest = heightImage;
+            layoutImg.HeightRequest = heightImage;
+            layout.HeightRequest = heightImage;
+            layout.WidthRequest = widthImage;
+            stLayoutButton.WidthRequest = widthImage;
+            btnGallery.WidthRequest = Math.Max(0, (widthImage - 4) / 2);
+            btnCamera.WidthRequest = btnGallery.WidthRequest;
+            mainLayout.WidthRequest = widthImage;
         }
 
         /// <summary>
@@ -560,16 +582,36 @@
             }
         }
 
+        /// <summary>
+        /// Requested width of the preview and button row. Zero or less means the default of 150.
+        /// </summary>
         public double WidthImage
         {
-            set;
-            get;
-        }
-
+            set
+            {
+                widthImage = value > 0 ? value : 150;
+                ApplyImageSize();
+            }
+            get
+            {
+                return widthImage;
+            }
+        }
+
+        /// <summary>
+        /// Requested height of the preview. Zero or less means the default of 150.
+        /// </summary>
         public double HeightImage
         {
-            set;
-            get;
+            set
+            {
+                heightImage = value > 0 ? value : 150;
+                ApplyImageSize();
+            }
+            get
+            {
+                return heightImage;
+            }
         }
 
         public string PlaceHolder
